The packet registration test breaks as soon as anything else has logged a packet for radio address 20 before it runs. It expects exactly two log entries at positions 0 and 1, so any earlier entry fails the count or makes it check the wrong packets. Its timestamp check is also one-sided. It only asserts that the first entry is less than a minute old, so a future time would pass, and the second entry's time is never checked. The test should hold whatever the log already contains, prove the unparsable line adds nothing, and pin both receive times between sending and checking.

Today `PacoteRecebidoERegistradoComAHoraDaBase` sends a junk line and two serialized packets for address 20. It then takes `VariaveisMonitoramento.EquipamentosConectadosLogs[20]` and asserts `log.Count == 2`, that `log[1]` is the same object as the connected-equipment entry, that it carries `CodigoFalha.Atuador`, and that `DateTime.Now - log[0].RecebidoEm` is under a minute. Its own comment admits the weakness: two entries hold "only as long as no other test sends for address 20". The file header says these tests share the running program's static state. So the log for that address is not guaranteed to start empty. The program itself, another test class, or a second run in the same process could already have added an entry.

Suppose the log already holds one entry. With the current lines, `log.Count` is 3 and the count assertion fails. If the count check were loosened, `log[0]` would be the stale packet and `log[1]` the year-2000 packet, and neither is the one carrying `Atuador`. Under the new lines, the test first reads how many entries the address already has, 1 here. It expects 3 afterwards and reads its two packets from the end, at `log.Count - 2` and `log.Count - 1`. From an empty log it expects 2 and reads positions 0 and 1, just as it does now.

The time check has its own gap. `DateTime.Now - RecebidoEm < 1 minute` only bounds the difference from above. A receive time stamped in the future gives a negative difference and passes. Only the first packet is checked, so the second could keep whatever time it was serialized with and nothing would notice. I take `inicio` from `DateTime.Now` before sending and `fim` after the second `ProcessarLinha`. Then I require both entries' `RecebidoEm` to fall between them, inclusive. Take a receive time of 2000-01-01: it fails today and still fails, as intended. A receive time five seconds in the future passes today and fails under the new check. I write this as plain `>=` and `<=` comparisons inside `Assert.True` rather than `Assert.InRange`. The comparisons work whether `RecebidoEm` is a plain or a nullable `DateTime`, and the current subtraction suggests either is possible.

The first line sent, `"ruído {"`, is meant to be dropped. Right now that is only shown by the absence of an exception. Since the count before sending is known, I also assert the entry count is still unchanged right after the junk line. That pins "dropped" as "not registered", not just "did not throw".

I could move the test to an address nobody else is likely to use. That only shrinks the collision window without closing it, and the comment would still have to hedge. Counting relative to the starting state removes the assumption altogether, so I do that. I keep 20 but give it a name, `EnderecoTeste`, as a `const int`. A constant int converts implicitly to a narrower integer type when it fits, so it works whether `EnderecoCarro` and the dictionary key are `int` or something like `byte`. It is used for the two packets, the log lookup and the connected-equipment lookup.

The starting count needs a key check, because indexing a missing address would throw. A small private helper next to the field reads `ContainsKey` and the indexer, and returns zero for an address that has never sent. I call it before sending and after the junk line.

One assumption still needs checking. The per-address log is probably unbounded. If the service trimmed it to a fixed length, a log already at that limit would not grow by two. Nothing in this file suggests trimming, and the current test already assumes appending.

The comment about address 20 becomes false and is replaced by one explaining the relative counting. The "within a minute of now" wording is replaced as well. The file header's sentence on shared static state gets a clause saying the packet test measures its log relative to what was there, next to the existing remark about the fixation test. No other test changes.

@@ -2,7 +2,8 @@
  * Checks the program's rules by calling its static services and models directly instead of going
  * through the window. It covers NMEA parsing and distance, base fixation counting, radio packet
  * registration, serpentine trajectory building and the async timer. These tests still share the
- * running program's static state, which is why the fixation test resets that state in finally.
+ * running program's static state, which is why the fixation test resets that state in finally
+ * and the packet test counts its log entries relative to what the log already held.
  */
 using AgroBase.Models;
 using AgroBase.Models.Enums;
@@ -22,6 +23,20 @@
     public class RegrasTests
     {
         private readonly Programa p;
+
+        /// <summary>
+        /// Radio address the packet test sends from.
+        /// </summary>
+        private const int EnderecoTeste = 20;
+
+        /// <summary>
+        /// How many packets the log already holds for <see cref="EnderecoTeste"/>, zero when the
+        /// address has never sent.
+        /// </summary>
+        private static int EntradasNoLog() =>
+            VariaveisMonitoramento.EquipamentosConectadosLogs.ContainsKey(EnderecoTeste)
+                ? VariaveisMonitoramento.EquipamentosConectadosLogs[EnderecoTeste].Count
+                : 0;
 
         public RegrasTests(Programa programa)
         {
@@ -100,20 +115,30 @@
         [Fact]
         public void PacoteRecebidoERegistradoComAHoraDaBase()
         {
-            // An unparsable line is dropped without throwing, since the test goes on.
+            // Other tests or the running program may already have logged packets for this
+            // address, so every count below is taken relative to what the log held before.
+            int antes = EntradasNoLog();
+            var inicio = DateTime.Now;
+
+            // An unparsable line is dropped without throwing and without adding an entry.
             LoRaBaseService.ProcessarLinha("ruído {");
+            Assert.Equal(antes, EntradasNoLog());
             // The year-2000 RecebidoEm sent here is replaced by the receive time, which the last
-            // assertion checks is within a minute of now.
-            LoRaBaseService.ProcessarLinha(JsonConvert.SerializeObject(new LoRaProtocoloTransmissaoModel() { EnderecoCarro = 20, RecebidoEm = new DateTime(2000, 1, 1) }));
-            var segundo = new LoRaProtocoloTransmissaoModel() { EnderecoCarro = 20, CodigoFalha = CodigoFalha.Atuador };
+            // assertions check falls between the moments before and after sending.
+            LoRaBaseService.ProcessarLinha(JsonConvert.SerializeObject(new LoRaProtocoloTransmissaoModel() { EnderecoCarro = EnderecoTeste, RecebidoEm = new DateTime(2000, 1, 1) }));
+            var segundo = new LoRaProtocoloTransmissaoModel() { EnderecoCarro = EnderecoTeste, CodigoFalha = CodigoFalha.Atuador };
             LoRaBaseService.ProcessarLinha(JsonConvert.SerializeObject(segundo));
-
-            var log = VariaveisMonitoramento.EquipamentosConectadosLogs[20];
-            // Two entries holds only as long as no other test sends for address 20.
-            Assert.Equal(2, log.Count);
-            Assert.Same(log[1], VariaveisMonitoramento.EquipamentosConectados[20]);
-            Assert.Equal(CodigoFalha.Atuador, log[1].CodigoFalha);
-            Assert.True(DateTime.Now - log[0].RecebidoEm < TimeSpan.FromMinutes(1));
+            var fim = DateTime.Now;
+
+            var log = VariaveisMonitoramento.EquipamentosConectadosLogs[EnderecoTeste];
+            // Exactly two new entries, read from the end of the log.
+            Assert.Equal(antes + 2, log.Count);
+            var primeiro = log[log.Count - 2];
+            var ultimo = log[log.Count - 1];
+            Assert.Same(ultimo, VariaveisMonitoramento.EquipamentosConectados[EnderecoTeste]);
+            Assert.Equal(CodigoFalha.Atuador, ultimo.CodigoFalha);
+            Assert.True(primeiro.RecebidoEm >= inicio && primeiro.RecebidoEm <= fim);
+            Assert.True(ultimo.RecebidoEm >= inicio && ultimo.RecebidoEm <= fim);
         }
 
         /// <summary>
